When the holy shoot skill finds some targets but fewer than light_num, the missing lights are never fired, so a cast at one enemy looks and hits weaker than a cast at nobody. A hero picked up by both searches is also struck twice on the same spot. Every cast should give at least light_num lights. Each target should get one aimed light, and any left over should land close to the targets, shared evenly from the nearest outwards, with the spread tunable on the prefab. Casts with no targets, or with light_num targets or more, keep their light count.

The skill has one tuning number for how many lights it fires, and the present code only half respects it. In the top-up step light_num is a threshold: if the first search gives fewer transforms than that, heroes of other teams are appended. After that the pool size decides everything. An empty pool gives light_num lights at random spots around the owner, and a pool with anything in it gives exactly one light per entry.

That makes an odd curve. With light_num at 5 and nobody nearby, five lights fall. With one enemy nearby, one light falls, provided the top-up finds no one else. The skill is at its thinnest just when there is something to hit, and a designer who raises light_num sees no effect on that cast beyond a wider condition for the top-up. I want light_num to mean the least number of lights a cast gives, whatever the search returns.

The second fault sits in the top-up loop. It appends each transform from the other-team query without looking at what the pool already holds. For an owner that is not a player, the first query runs on hero_layer, and the top-up runs on hero_layer too, with the same centre and the same 9 units. An opposing hero in range is therefore very likely in both results. That hero then takes two lights at exactly the same position, which reads as one light with double damage.

The two faults belong together, because the count of spare lights depends on an honest count of targets. If a hero sits in the pool twice, one spare light is already spent by accident, and any sharing of the rest is skewed towards that hero. So I skip a transform the pool already contains, and only then work out how many lights are left. A linear Contains is fine for a handful of creatures in a 9 unit circle, so a set would add nothing here.

For the leftovers, the simplest choice is to scatter them around the owner, as the empty case does. I decide against it. Once there are enemies in range, a light that lands near the caster and away from everyone looks like a miss. Stacking the spares exactly on the targets is the other extreme: it brings back the overlapping lights I am removing. A small random offset around a target sits between the two. The lights read as separate, and some of them can still hit.

The offset is a public Vector2 next to light_num, named spare_light_spread, with 1.5 sideways and 0.5 up and down as the default. It is flatter than it is wide, which I judge right for a ground seen at a slant, though the feel has to be checked in play. Since it has a field initialiser, a prefab that holds no value for it should start from that default, so existing prefabs need no attention before the skill works.

Sharing goes in turn. The aimed lights use indices 0 up to the target count, and the spare loop carries on from the target count up to light_num, picking the target at i modulo the count. The first spare therefore goes to entry 0, the next to entry 1, and so on round. To make entry 0 mean something, the pool is sorted by distance from this object before it is returned. I compare squared distances in x and y only, because depth should not decide who is near in a flat scene. Two targets at equal distance may come out in either order, and that is harmless.

Take a player owner with light_num 5 and two monsters, at distances 2 and 6, and no opposing heroes. Today the pool has two entries and two lights fall. With the new lines the same two aimed lights fall, then i runs through 2, 3 and 4, which select entries 0, 1 and 0. That is five lights in all: the monster at distance 2 has one aimed and two nearby, and the one at distance 6 has one aimed and one nearby.

Now take an owner that is not a player, light_num 3, and a single opposing hero returned by both queries. Today the pool holds that hero twice, so two lights land on one point. With the new lines the pool holds the hero once, one light is aimed, and i runs through 1 and 2, both giving entry 0, so two more land within the spread. The hero is sure of only one aimed light where there are two now, and the total rises to three.

The upper side stays as it is. With light_num 3 and five monsters the top-up condition is false, five aimed lights fall, and the spare loop starts at 5 and never runs. I do not cap the lights at light_num, since that would leave enemies in range untouched. The modulo is safe because the spare loop sits in the branch taken only when the pool is not empty, so the divisor is at least 1.

Structurally I split the work in two: SearchEnemy returns the targets, and ShootLights places the lights. One method doing both would now have to search, merge, order, aim and scatter. InitExtraObj passes the result of one to the other, after atk_damage is set, so every light still carries the fixed damage. Each spare light carries full damage, which makes the skill stronger against small groups. That follows from the request, but the balance of damage_factor deserves a look.

Saved state needs nothing new. The spread matters only while lights are being placed, so I leave the stored attributes alone and say so in the comment there. One thing still has to be checked: if every client runs this init for itself, the random offsets will differ between them. The header describes random spots for the empty case already, so the same question exists there, and I follow that practice.

A test should pin the count and the sharing. With two targets and light_num 5 it should see five lights, two of them exactly on the targets and three within the spread of their target, two of those by the nearer one. With a hero in both queries it should see just one light aimed at that hero. With five targets and light_num 3 it should see five lights, and with none it should see light_num.

@@ -1,7 +1,9 @@
 /*
  * At init, fixes a damage value from the owner's attack and fires one holy light at each target
  * found within 9 units of this object. Targets are monsters for a player owner and heroes
- * otherwise, topped up with other-team heroes when fewer than light_num are found. With no
+ * otherwise, topped up with other-team heroes when fewer than light_num are found; a target found
+ * twice counts once. If there are still fewer targets than light_num, the spare lights land close
+ * to the targets, shared in turn from the nearest outwards. With no
  * targets, it fires light_num lights at random spots around the owner instead. Each light is an
  * effect fetched by the prefab's name, with its damage, tag and team copied from this skill. This
  * all happens once, during InitExtraObj.
@@ -19,7 +21,11 @@
 
         public float damage_factor;
 
+        // The least number of lights in one cast. More targets than this give more lights.
         public int light_num;
+
+        // How far a spare light may land from its target, to either side on x and on y.
+        public Vector2 spare_light_spread = new Vector2(1.5f, 0.5f);
 
         int atk_damage;
 
@@ -41,11 +47,12 @@
                 // For example, an attack of 25 with a factor of 2.2 gives (int)55.0 = 55.
                 atk_damage = (int)(creature.propertiesInspector.attack * damage_factor);
 
-                SearchEnemy ();
+                ShootLights (SearchEnemy ());
             }
         }
 
-        void SearchEnemy ()
+        // Returns the targets in range, nearest first. The list is empty when there are none.
+        List<Transform> SearchEnemy ()
         {
             List<Transform> aim_pos_pool = new List<Transform>();
             if (ownerType == Creature.CreatureType.Player)
@@ -58,20 +65,39 @@
                 aim_pos_pool = MyAI.getAllInAreaTransform(ddSystem.stageCtrl.cur_stage.hero_layer, transform, 9f);  
             }
 
-            // light_num serves only as this threshold and as the count for random lights. With
-            // targets present, the number of lights equals the number of targets; for example,
-            // light_num 3 with 5 monsters gives 5 lights.
+            // Other-team heroes are added before any light is treated as spare.
             if (aim_pos_pool.Count < light_num)
             {
                 List<Transform> other_team_transform = MyAI.getAllInAreaTransformWithOtherTeam(ddSystem.stageCtrl.cur_stage.hero_layer, transform, 9f, team_type);
                 foreach (Transform each_trans in other_team_transform)
                 {
-                    // Appended without removing duplicates, so a transform returned by both
-                    // queries is hit twice.
-                    aim_pos_pool.Add(each_trans);
+                    // A transform returned by both queries is still only one target.
+                    if (!aim_pos_pool.Contains(each_trans))
+                    {
+                        aim_pos_pool.Add(each_trans);
+                    }
                 }
             }
 
+            aim_pos_pool.Sort(CompareDistance);
+
+            return aim_pos_pool;
+        }
+
+        // Orders transforms by their distance from this object on x and y; z is ignored.
+        int CompareDistance (Transform first_trans, Transform second_trans)
+        {
+            Vector2 first_offset = first_trans.position - transform.position;
+            Vector2 second_offset = second_trans.position - transform.position;
+
+            return first_offset.sqrMagnitude.CompareTo(second_offset.sqrMagnitude);
+        }
+
+        // Fires one light at each target and then the spare ones, so that a cast never gives
+        // fewer than light_num lights. For example, light_num 5 with 2 monsters gives 2 aimed
+        // and 3 spare lights, while light_num 3 with 5 monsters gives 5 aimed lights.
+        void ShootLights (List<Transform> aim_pos_pool)
+        {
             if(aim_pos_pool.Count == 0)
             {
                 for (int i = 0; i < light_num; i ++)
@@ -89,7 +115,23 @@
                 {
                     ShootLightDamage (aim_pos_pool[i].position);
                 }
+
+                // Starts at the target count, so the first spare light goes to the nearest
+                // target, the next to the second nearest, and so on round the list.
+                for (int i = aim_pos_pool.Count; i < light_num; i ++)
+                {
+                    Transform spare_target = aim_pos_pool[i % aim_pos_pool.Count];
+                    ShootLightDamage (GetSpareLightPos (spare_target.position));
+                }
             }
+        }
+
+        // A random spot within spare_light_spread of the target, at the target's own z.
+        Vector3 GetSpareLightPos (Vector3 target_pos)
+        {
+            target_pos.x += Random.Range(-spare_light_spread.x, spare_light_spread.x);
+            target_pos.y += Random.Range(-spare_light_spread.y, spare_light_spread.y);
+            return target_pos;
         }
 
         void ShootLightDamage(Vector3 atk_pos)
@@ -111,7 +153,9 @@
 
             saveDict.SetAttribute ("damage_factor", damage_factor);
             saveDict.SetAttribute ("light_num", light_num);
-            // creature is not saved, and SearchEnemy runs only from InitExtraObj.
+            // creature is not saved, and SearchEnemy and ShootLights run only from InitExtraObj.
+            // spare_light_spread is not saved either: it matters only while lights are placed,
+            // and a restored skill keeps the prefab's value.
             saveDict.SetAttribute ("atk_damage", atk_damage);
         }
 
